Switching the server type on the Helix Push output page stores a modified password without asking the user to confirm it, while Cancel demands that confirmation just to discard the edits. A mistyped password can slip through unnoticed, and a user who cannot confirm is stuck on the page. Confirm when edits are kept, never when they are dropped; a failed confirmation should leave the page on Helix Push.

The password check sits on the wrong exits of this page. When another type is picked in comboBoxType, the handler goes straight from the "Helix Push" test to WidgetsToDestination and then Parent.OnChangeType, so whatever is in the password box is stored without any question. ButtonCancel_Click does the reverse: it calls comboBoxPassword.ConfirmPassword and returns when that is false, so Parent.OnCancel is never reached. Confirmation guards against a typing slip in a value that is about to be kept. It belongs where values are kept, and has no purpose where they are thrown away.

Take a password changed from "alpha" to "alpah" by mistake, with a user who cannot repeat it, so that ConfirmPassword returns false. Today, picking another type stores "alpah" and moves on, while pressing Cancel does nothing visible beyond the failed confirmation. With the new lines, picking another type stores nothing, does not call OnChangeType and puts the selection back to "Helix Push"; pressing Cancel calls Parent.OnCancel at once. If the confirmation passes, the type change stores the values and passes on the new type name in the same order as now.

I put the check in the selection handler and not inside WidgetsToDestination. That method is public and returns nothing, so a prompt there could surprise any other caller and would have no way to report a refusal. The handler can simply stop before anything is written. The check also has to come after the "Helix Push" test, because reselecting the current type stores nothing and should not prompt.

A refusal needs one more step than a plain return. By the time the handler runs, the combo box already displays the new type, and leaving it there would show a type that does not match the page. Assigning "Helix Push" back to SelectedItem raises the same event again, but that nested call meets the existing test and returns, so there is no second prompt and no loop. I therefore don't need a flag around the assignment. The other edits on the page stay in the controls, so the user can correct the password and try again. On Cancel, one existing limit remains: values that an earlier type change already wrote into Destination are not rolled back, and I keep the comment saying so.

The owning tab holds this control as its Push field, and comboBoxType is public, so I should check whether the tab ever changes the selection itself, since that would now be able to prompt. A test should pin down four cases: a type change with a refused confirmation leaves Destination untouched, makes no OnChangeType call and shows "Helix Push"; a confirmed one stores the values before calling OnChangeType; reselecting the current type never prompts; and Cancel with a modified password reaches OnCancel without a prompt.

@@ -777,12 +777,22 @@
                 return;
             }
 
-            // Reselecting the current type does nothing; for any other type the edits are first
-            // stored in Destination, and then Parent.OnChangeType is called with the new type
-            // name.
+            // Reselecting the current type does nothing; for any other type the password is
+            // confirmed, the edits are stored in Destination, and then Parent.OnChangeType is
+            // called with the new type name.
             if ((string)comboBoxType.SelectedItem == "Helix Push")
             {
                 // leave us exactly as we were
+                return;
+            }
+
+            // The edits are about to be kept, so if the password has been modified, confirm it
+            if (!comboBoxPassword.ConfirmPassword())
+            {
+                // If confirmation fails, nothing is written back and the parent is not notified.
+                // The list already shows the new type, so go back to the one this control edits.
+                // That raises this event again, which returns at the check above.
+                comboBoxType.SelectedItem = "Helix Push";
                 return;
             }
 
@@ -806,14 +816,8 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // If the password has been modified, confirm it
-            if (!comboBoxPassword.ConfirmPassword())
-            {
-                // Cancel also needs the confirmation to pass; Destination keeps any values written
-                // earlier by a type change.
-                return;
-            }
-
+            // The edits in the controls are dropped, so a modified password needs no
+            // confirmation. Destination keeps any values written earlier by a type change.
             Parent.OnCancel();
         }
         #endregion
